SaveCatchword depends on how its XML is laid out. If CATCHWORD or a term list comes before ITEM_KEY and SELECTEDNODE_ITEM_KEY, it is saved with empty keys. If anything precedes the root element, nothing is saved. Both cases still return true. A preferred or related term entry without its own key or status takes over those of the previous entry, so the wrong relation can be deleted.

The two keys should apply to the whole document wherever they stand. An entry without a status should change nothing. A NEW or DELETED entry without a key should make the save return false before anything is written.

SaveCatchword walks the children of the first node in the document and handles them in order. ITEM_KEY and SELECTEDNODE_ITEM_KEY are ordinary cases in the same switch that dispatches CATCHWORD, so each key is known only from the point where its element turns up. Anything dispatched earlier receives the initial empty strings. The comment above the loop describes this as a requirement on the sender, but nothing enforces it, and blnSaved still becomes true once the loop ends.

Take a document whose root holds CATCHWORD first, then ITEM_KEY with K1, then SELECTEDNODE_ITEM_KEY with K7. Under the present lines UpdateCatchwordTable is called with two empty keys, and only afterwards do the variables become K1 and K7. The caller is probably told that the save succeeded although neither row was addressed. With the new lines the keys are collected first, so the same document calls UpdateCatchwordTable with K1 and K7.

The second layout problem is the use of xmlDoc.ChildNodes[0]. In an XmlDocument that is the first node of the document, which is not always the root element. An XML declaration or a leading comment is also a child of the document, and it has no children of its own. Unless DornenoGlobal.CreateXmlDocument removes such nodes, which I still have to check, the loop then runs zero times and the method reports success. DocumentElement is what the code means, and for a document that starts with its root it is the same node.

The third problem is in UpdatePreferredTerms. sCatchwordRefKey and sStatus are declared outside the loop and assigned only when the matching child element exists. The comment there says openly that an entry lacking one of them reuses the value of the entry before it. No reader of the XML would expect that, and it is the most harmful of the three, because the reused status can be DELETED.

Suppose a term list has one entry with CATCHWORDREL_KEY 10 and STATUS DELETED, followed by an entry with CATCHWORDREL_KEY 11 and no STATUS. Today the second entry is processed as key 11 with status DELETED, so a relation is deleted that nobody asked to delete. In the new code the second entry gets an empty status. Only NEW and DELETED cause a write, so relation 11 is left alone. The same rule covers a comment between two entries, which today repeats the previous entry's action.

The reverse case is an entry with STATUS DELETED and no key. Today it repeats the deletion of the previous key, or sends an empty key if it is the first entry. Skipping it silently would be wrong, because the caller asked for a change and would be told it was saved. I therefore treat it as an error in the document. An empty key element counts as missing too, and so does a key that consists only of the NEW| prefix, because nothing remains after the prefix is stripped.

An entry without a status does not get the same treatment. When such an entry comes first in a list today, its status is the empty string and it causes no write. Applying that result to every position is the smaller step, and it agrees with the existing rule that any status other than NEW and DELETED means no write. It also requests nothing, so there is no lost change to report.

If the error were raised only inside UpdatePreferredTerms, it could come after CATCHWORD or an earlier term had already been written. The caller would get false for a half-applied save. Since SaveCatchword now needs a first pass to collect the keys anyway, that pass can also check the term lists. An incomplete entry then throws before the first Update helper is called, and the existing catch traces the exception and leaves the result false.

To keep the check and the write from drifting apart, both use one method, ReadTermEntry, which returns the key and the status of a single entry and throws when a requested change has no key. CheckTermEntries only runs it over a list. UpdatePreferredTerms calls it for each entry and declares its two variables inside the loop, so no value can survive from one entry to the next. I use plain out parameters, because the pair is needed only within these few lines and a separate class would add little.

A cheaper fix would be to reset both variables at the top of each iteration. That stops the carry-over, but it sends an empty key to the database layer for a NEW or DELETED entry without one, and it does nothing about the order of the elements. Another possibility is to look the keys up with SelectSingleNode on the root. I prefer to match on node.Name in the first pass, because the present switch recognises the keys in that way and the last of several equal elements still wins.

That leaves one difference for unusual input. If a document repeats the keys between its parts, each part today uses the most recent pair, whereas now all parts use the last pair. The parameter is documented as the changes for the catchword, in the singular, so I take the keys to belong to the document as a whole. I say so in the parameter comment, since the order of the elements is no longer something a sender has to know.

Some things I deliberately leave as they are. A document with no ITEM_KEY or SELECTEDNODE_ITEM_KEY at all still passes empty strings on, because I cannot tell from these lines whether a sender relies on that. The parts are still dispatched in document order, and unknown element names are still ignored. A failure in the database during the second pass can still leave earlier parts saved, because the check covers only the content of the term entries.

Three comments have to change along with the code. The one that demands the keys first and the one that describes the carry-over both become false. The one beside blnSaved should also mention the incomplete entry, since that is a new way to reach a false result. The remark about the NEW| prefix moves with the code that strips it.

Tests should pin down the cases above. A document with CATCHWORD before the keys must produce the same calls as one with the keys first, and a document with an XML declaration must save its parts. The list with keys 10 and 11 must delete only 10. A CATCHWORD part followed by a DELETED entry without a key must return false with no write at all. A regular document, with complete entries and the keys at the top, should give the same calls in the same order as before.

@@ -332,8 +332,9 @@
         /// </summary>
         /// <param name="sToken">unique to client session</param>
         /// <param name="sLanguage">unused.</param>
-        /// <param name="sXML">XML containing the changes for the catchword: changes in the table CATCHWORD, changes in PREFERRED TERMS or RELATED TERMS or NON PREFERRED TERMS</param>
-        /// <returns>True if the save was successful</returns>
+        /// <param name="sXML">XML containing the changes for the catchword: changes in the table CATCHWORD, changes in PREFERRED TERMS or RELATED TERMS or NON PREFERRED TERMS.
+        /// ITEM_KEY and SELECTEDNODE_ITEM_KEY apply to the whole document and may stand before or after the changes.</param>
+        /// <returns>True if the save was successful. False without any change if a NEW or DELETED term entry has no key.</returns>
         [WebMethod]
         public bool SaveCatchword(string sToken, string sLanguage, string sXML)
         {
@@ -357,19 +358,36 @@
                 string sCatchwordKey = "";
                 string sSelectedNodeKey = "";
 
-                // Children are handled in document order and ITEM_KEY and SELECTEDNODE_ITEM_KEY
-                // are only remembered as they come. They must come before CATCHWORD and the term
-                // lists, or those handlers get empty keys. Unknown element names are ignored.
-                foreach (XmlNode node in xmlDoc.ChildNodes[0].ChildNodes)
+                // The first node of the document can be an XML declaration or a comment, so the
+                // root element is taken explicitly.
+                XmlNode rootNode = xmlDoc.DocumentElement;
+
+                // First pass: nothing is written here. Both keys are collected before any part is
+                // dispatched, so their position in the document does not matter. The term lists
+                // are checked, so that an incomplete entry fails the save before the first write.
+                foreach (XmlNode node in rootNode.ChildNodes)
                 {
                     switch (node.Name)
                     {
-                        case "ITEM_KEY":
+                        case ("ITEM_KEY"):
                             sCatchwordKey = node.InnerText;
                             break;
                         case ("SELECTEDNODE_ITEM_KEY"):
                             sSelectedNodeKey = node.InnerText;
                             break;
+                        case ("PREFERREDTERMS"):
+                        case ("RELATEDTERMS"):
+                            CheckTermEntries(node);
+                            break;
+                    }
+                }
+
+                // Second pass: the parts are saved in document order. Unknown element names are
+                // ignored.
+                foreach (XmlNode node in rootNode.ChildNodes)
+                {
+                    switch (node.Name)
+                    {
                         case ("CATCHWORD"):
                             UpdateCatchwordTable(sCatchwordKey, sSelectedNodeKey, node);
                             break;
@@ -386,7 +404,8 @@
                 }
 
                 // True means every part was dispatched without error. The Update helpers trace
-                // their own errors and rethrow them, so a failed part save reports false.
+                // their own errors and rethrow them, so a failed part save reports false. An
+                // incomplete term entry throws in the first pass and reports false as well.
                 blnSaved = true;
             }
             catch (Exception ex)
@@ -463,6 +482,54 @@
         }
 
         /// <summary>
+        /// Checks all entries of a preferred or related term list without writing anything.
+        /// Throws if an entry asks for a change but has no key.
+        /// </summary>
+        /// <param name="node">The XML node containing the term entries.</param>
+        private void CheckTermEntries(XmlNode node)
+        {
+            string sCatchwordRefKey;
+            string sStatus;
+
+            foreach (XmlNode innerNode in node.ChildNodes)
+            {
+                ReadTermEntry(innerNode, out sCatchwordRefKey, out sStatus);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key and the status of one preferred or related term entry.
+        /// Throws if the entry asks for a change but has no key.
+        /// </summary>
+        /// <param name="node">The XML node of the entry.</param>
+        /// <param name="sCatchwordRefKey">The stored key, or an empty string if the entry has none.</param>
+        /// <param name="sStatus">The status, or an empty string if the entry has none.</param>
+        private void ReadTermEntry(XmlNode node, out string sCatchwordRefKey, out string sStatus)
+        {
+            sCatchwordRefKey = "";
+            sStatus = "";
+
+            XmlNode subNode = node.SelectSingleNode("CATCHWORDREL_KEY");
+            if (subNode != null)
+            {
+                // A key for a row added on the client carries the prefix "NEW|". It is
+                // stripped so that only the stored key is sent on.
+                sCatchwordRefKey = subNode.InnerText.Replace("NEW|", "");
+            }
+
+            subNode = node.SelectSingleNode("STATUS");
+            if (subNode != null)
+            {
+                sStatus = subNode.InnerText;
+            }
+
+            if ((sCatchwordRefKey == "") && ((sStatus == "NEW") || (sStatus == "DELETED")))
+            {
+                throw new ArgumentException("Term entry with status " + sStatus + " has no CATCHWORDREL_KEY.");
+            }
+        }
+
+        /// <summary>
         /// Updates the preferred terms or the related terms. E.g. if a DataRow of the type PREFERRED TERM is changed or a new DataRow was created, updates the preferred term in database.
         /// </summary>
         /// <param name="sCatchwordKey">The catchword key</param>
@@ -472,29 +539,16 @@
         {
             DornenoCatchwordTerm catchwordTerm = new DornenoCatchwordTerm(m_App);
 
-            string sCatchwordRefKey = "";
-            string sStatus = "";
-
-            try
-            {
-                // The key and status carry over between entries. An entry that lacks
-                // CATCHWORDREL_KEY or STATUS reuses the value of the entry before it.
+            try
+            {
+                // Key and status are read afresh for every entry. An entry without STATUS gets an
+                // empty status and is left alone.
                 foreach (XmlNode innerNode in node.ChildNodes)
                 {
-                    XmlNode subNode = innerNode.SelectSingleNode("CATCHWORDREL_KEY");
-                    if (subNode != null)
-                    {
-                        sCatchwordRefKey = subNode.InnerText;
-                        // A key for a row added on the client carries the prefix "NEW|". It is
-                        // stripped so that only the stored key is sent on.
-                        sCatchwordRefKey = sCatchwordRefKey.Replace("NEW|", "");
-                    }
-
-                    subNode = innerNode.SelectSingleNode("STATUS");
-                    if (subNode != null)
-                    {
-                        sStatus = subNode.InnerText;
-                    }
+                    string sCatchwordRefKey;
+                    string sStatus;
+
+                    ReadTermEntry(innerNode, out sCatchwordRefKey, out sStatus);
 
                     // Statuses other than "NEW" and "DELETED", including "UNCHANGED", cause no
                     // write. These term changes run without an audit transaction of their own.
